The auth wrapper can sign users up, sign them in and reset passwords, but it cannot sign them out. Once a sign-in succeeds, IsLoggedIn stays true until the program exits. Users need a way to log out and return to a signed-out state.

SupabaseManager holds one static Supabase.Client and wraps three auth calls. IsLoggedIn simply checks whether Client.Auth.CurrentSession is non-null. Nothing in the class ever ends that session. A login form can sign a user in, but there is no matching step to end the session, for example on a log-out button or before a different account signs in. AutoRefreshToken is enabled, so the session can even outlive its original token. Today, after SignIn returns true, IsLoggedIn returns true for the rest of the process. With a sign-out operation, calling it after that sign-in should leave IsLoggedIn returning false.

I will add a SignOut method next to the other wrappers, so callers never reach into Client.Auth themselves. It delegates to Client.Auth.SignOut() from the Gotrue library the file already imports. The method has nothing to report beyond success, so it returns a plain Task rather than a bool. For errors I follow SignUp and SignIn rather than ResetPassword: a failed server call reaches the caller as an exception. Swallowing it would let the UI act as if the user were signed out when the session might still be live.

I considered an edge case. If no one is signed in, or InitializeAsync has not run and Client is null, calling through Client.Auth would either be pointless or throw a NullReferenceException. I reuse IsLoggedIn, whose null-conditional chain already returns false in both cases. SignOut then returns early without touching Client, so it is safe to call unconditionally. I also extend the header comment so it states SignOut's behaviour alongside the others. No existing caller changes, because nothing is renamed or altered.

A test should sign in, assert IsLoggedIn is true, call SignOut, and assert IsLoggedIn is false. That relies on the library probably clearing CurrentSession, which the test pins down. A second test should call SignOut while signed out and expect no exception.

@@ -2,6 +2,8 @@
  * Holds one shared Supabase client for the program and wraps its auth calls. InitializeAsync must
  * complete before SignUp, SignIn or ResetPassword run, since they use Client directly. SignUp and
  * SignIn pass any exception on to the caller, while ResetPassword turns any failure into false.
+ * SignOut ends the current session, does nothing when no one is signed in, and passes any
+ * exception from the server on to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,6 +77,18 @@
             }
         }
 
+        public static async Task SignOut()
+        {
+            // Skipped when there is no session, which also covers a client that was never
+            // initialized.
+            if (!IsLoggedIn())
+            {
+                return;
+            }
+
+            await Client.Auth.SignOut();
+        }
+
         public static bool IsLoggedIn()
         {
             // Null-conditional access yields false instead of throwing when InitializeAsync has
